When the token scan in DecodeInstructions meets a code it does not recognize, it stops and returns false, which is also what it returns after reading a stream to its end. A caller holding the collected references cannot tell a full list from one that was cut short, and may treat missing cells as if nothing referred to them. Callers should be able to find out that an unrecognized code ended the scan, including when this happens inside a stored cell body, a defined name or a name in another book. Existing calls must keep their results and reported entries.

DecodeInstructions reports what it finds through sink, and its bool says nothing. The default branch of the switch returns false because an unknown code leaves the width of what follows unknown, and the normal way out after the loop returns false as well. The comment above that last return says as much: every exit returns false. So a scan that gives up halfway and a scan that reads everything look identical from outside, and whatever is in sink at that moment is taken as the answer.

That matters because a short list of references is not visibly wrong. Code that uses the entries to decide what depends on what would probably just miss a dependency. Stopping is still the right reaction to an unknown code, since guessing a width would misread every later token. What is missing is a word to the caller that it happened, so that the caller can choose to distrust the list, fall back to something broader, or refuse the operation.

The obvious candidate is the return value, since it carries no information now. I don't want to give it a meaning. Every present exit yields false, and a caller somewhere may test it; turning it into true for some streams would change what such a caller does without anyone asking for it. Throwing from the default branch is worse still, because scans that quietly deliver partial results today would start to fail. An extra overload with an out flag leaves the eleven-argument form exactly as it is for callers, and that form simply forwards and drops the flag.

I name the flag hitUnknownToken rather than something like complete, because I want it to promise only what the method can know. There are references it passes over by design, for instance a name that is already being expanded further up the stack, or a name with a null body. Calling such a scan incomplete would be a different claim and would raise the flag on ordinary data. An unrecognized code is the one case where the scanner itself lost its place.

The recursive calls are where this can easily go wrong. A stored cell body, a defined name and a name in another book are each decoded by a nested call, and an unknown code in any of them means that sink may lack entries. All three therefore have to pass their finding upwards. The two name cases throw away the nested result today, and the outer scan moves on past the token afterwards. I keep that behavior: the outer stream is still well understood, so there is no reason to stop it, but the flag has to survive until the outer scan finishes.

The cell body case looks simpler, because it returns the nested call's result directly, and it is tempting to hand the same out parameter straight through. That would be a bug. The nested call begins by setting its flag to false, so a true recorded earlier in the current stream, say from a name, would be wiped out. I use a local variable for each nested call and combine it with |=, so that once the flag is true nothing later in the scan can clear it.

Take a length-prefixed stream holding 01 00 00 00 FF, passed with offset -1. The single token 0xFF has no case, so the present method returns false and sink receives nothing. A buffer of only four bytes holds no tokens and also gives false and an empty sink. The two are indistinguishable now. With the new overload both still return false with nothing in sink, but hitUnknownToken is true for the first and false for the second, since it starts as false and only the default branch or a nested scan raises it.

Now put that five-byte body behind a name in another book. Today the nested call returns false, nobody looks at it, position advances by 7 and the outer scan carries on to its own end. Afterwards the nested flag comes back as true and is merged before that same advance, so the outer call reports true even though its own tokens were all recognized. Any entries after the name are still found, as before.

A name that leads back to itself deserves a moment. When Add refuses the index, the body is not scanned a second time and nothing is merged there. That loses nothing, because the frame that is already expanding the name scans the rest of its body and raises the flag itself if needed. If the nested decoding throws, the finally still removes the index and the exception travels on as it does now, with no flag to read.

Tests should pin the two short buffers above, an unknown code inside each of the three kinds of nested stream, and a name with an unknown code followed by a cell body that scans cleanly, which must still end with the flag raised. One more should run the same streams through the eleven-argument form and check that it returns false and sends the same entries to sink in the same order. A self-referring name whose codes are all recognized should leave the flag false.

@@ -28,6 +28,22 @@
     /// </summary>
     internal static bool DecodeInstructions(byte[] data, int offset, int end, int baseRow, int baseColumn, RowCollection collection, Workbook2 workbook, EntrySink sink, bool isExternal, string bookName, string sheetName)
     {
+        // This form is for callers that only want the entries, so the flag is dropped.
+        bool hitUnknownToken;
+        return DecodeInstructions(data, offset, end, baseRow, baseColumn, collection, workbook, sink, isExternal, bookName, sheetName, out hitUnknownToken);
+    }
+
+    /// <summary>
+    /// Runs the same scan and also tells the caller whether an unrecognized code cut it short.
+    /// hitUnknownToken is true when such a code ended the scan of data, or of any cell body or name
+    /// body decoded from it, so sink may be missing references. Entries reported before that point
+    /// stay in sink. References that are passed over on purpose, such as a name that leads back to
+    /// itself, do not set it.
+    /// </summary>
+    internal static bool DecodeInstructions(byte[] data, int offset, int end, int baseRow, int baseColumn, RowCollection collection, Workbook2 workbook, EntrySink sink, bool isExternal, string bookName, string sheetName, out bool hitUnknownToken)
+    {
+        // Once set to true, the flag is never cleared again during this call.
+        hitUnknownToken = false;
         int position = offset;
         // -1 selects the length-prefixed form, where tokens start right after the 4-byte prefix. A
         // buffer of 4 bytes or fewer holds no tokens, so decoding stops there.
@@ -63,10 +79,14 @@
                         }
                         // When the cell exists, decoding moves into its body bytes and returns
                         // that call's result, so tokens after this one in the current stream are
-                        // not scanned.
+                        // not scanned. The body gets its own flag, because passing ours on would
+                        // reset what an earlier name in this stream may have recorded.
                         BlockBody body = cell.Items();
                         data = body.addm();
-                        return DecodeInstructions(data, -1, -1, baseRow, baseColumn, collection, workbook, sink, isExternal, bookName, sheetName);
+                        bool bodyHitUnknownToken;
+                        bool result = DecodeInstructions(data, -1, -1, baseRow, baseColumn, collection, workbook, sink, isExternal, bookName, sheetName, out bodyHitUnknownToken);
+                        hitUnknownToken |= bodyHitUnknownToken;
+                        return result;
                     }
                 case 0x02:
                     position += 7;
@@ -186,7 +206,12 @@
                         {
                             try
                             {
-                                DecodeInstructions(nameData, -1, -1, baseRow, baseColumn, collection, workbook, sink, isExternal, bookName, sheetName);
+                                // An unknown code in the name's body ends only that body's scan;
+                                // this stream goes on, but the caller still has to learn of it. A
+                                // name skipped above is covered by the call already expanding it.
+                                bool nameHitUnknownToken;
+                                DecodeInstructions(nameData, -1, -1, baseRow, baseColumn, collection, workbook, sink, isExternal, bookName, sheetName, out nameHitUnknownToken);
+                                hitUnknownToken |= nameHitUnknownToken;
                             }
                             finally
                             {
@@ -296,7 +321,11 @@
                         int nameIndex = BitConverter.ToUInt16(data, position + 3) - 1;
                         CellBlock3 book = collection.sro().aiuq(bookIndex);
                         DefinedName name = (DefinedName)book.ancy()[nameIndex];
-                        DecodeInstructions(name.awlc(), -1, -1, baseRow, baseColumn, collection, workbook, sink, true, book.andc(), sheetName);
+                        // As with a local name, an unknown code in the body is passed on to the
+                        // caller while this stream is scanned further.
+                        bool externalHitUnknownToken;
+                        DecodeInstructions(name.awlc(), -1, -1, baseRow, baseColumn, collection, workbook, sink, true, book.andc(), sheetName, out externalHitUnknownToken);
+                        hitUnknownToken |= externalHitUnknownToken;
                     }
                     position += 7;
                     break;
@@ -383,12 +412,14 @@
                     position += 15;
                     break;
                 // An unknown code leaves the width of what follows unknown, so decoding stops
-                // here.
+                // here. The flag tells the caller that later references may be missing from sink.
                 default:
+                    hitUnknownToken = true;
                     return false;
             }
         }
-        // Results reach the caller only through sink; every exit of this method returns false.
+        // Entries reach the caller through sink and an early stop through hitUnknownToken; the
+        // return value carries nothing, as every exit of this method returns false.
         return false;
     }
 }
